Cancelling the update while the expansion file is being unpacked does not stop the unpacking: it carries on in the background. If the update is started again meanwhile, a second unpacking begins in the same folder. The two delete and overwrite each other's files, and the folder can be marked complete while it is still being written. Only one unpacking should ever be at work on that folder, and a restarted update should carry on with the one already under way. Any unexpected failure while unpacking must also end the step with error code 1, as documented, rather than go unreported.

The extraction step hands its whole job to a pool thread: clear the obb data folder, create it again, unzip the archive into it, then write res.man as the mark that the folder is complete. Nothing in that delegate looks at whether the step is still wanted. GSEPatchUnzipper.UnzipFile is one blocking call that takes two paths and returns a bool, so once it has begun, the step has no means of stopping it.

A cancelled extraction therefore keeps going after its step is gone. That is harmless if nothing else happens, because the work it does is the work the next run needs. The trouble starts when the update flow is begun again before the thread has ended, since the only handle on it is the mTask field of a step nobody holds any more.

Take an obb of version 12. The first step has cleared the folder and is halfway through the archive when it is cancelled and the flow restarts. The check step looks for res.man, finds none because it is written last, and answers ErrCode 0. A new extraction step then starts a second thread, whose first act is RemoveFolder on the very folder the first thread is filling.

From there the result depends on timing and platform. Where open files cannot be deleted, the second thread probably gets an IOException and reports ErrCode 2, a disk error that is not one. Where they can, both threads write the same files. The worst case is the first thread finishing its unzip and writing res.man while the second is still rewriting files. If the process dies at that moment, the folder holds a truncated file beside a res.man naming version 12, and the next launch has no reason to doubt it.

The cause is ownership. The unpacking belongs to the process and the folder, but the code ties it to one step instance. So I move it into a small class of its own, ObbExtractJob, with a static reference to the job in hand. The step asks for it through JoinOrStart: if there is a job, it gets that one, otherwise a new one is started. The body of the work keeps its order, so res.man is still written last.

The obvious alternative is a cancel flag that the worker tests between its stages. It would keep a cancelled worker from writing res.man, but it cannot shorten the unzip, so the next step would still have to wait for the old thread or collide with it. It would then throw away a nearly finished unpacking and start from nothing. A lock around the delegate has the same cost, and also parks a second pool thread for the whole wait. Joining uses the work already done. In the example, the restarted step waits only for the remaining half.

Unpacking each run into its own temporary folder and renaming it at the end would also keep the two apart. But it needs room for two copies of the data at once, on devices where space is probably what makes extraction fail in the first place, and it leaves stray folders to be cleaned up. I prefer one folder and one writer.

The check step has to know about this too. While a job is running the folder is half written, and res.man could even be caught in the middle of being written, so reading it proves nothing. The check now asks ObbExtractJob.CheckRunning first and, if that is true, finishes at once with ErrCode still 0. That value already means the obb must be extracted, so the flow goes to the extraction step, which joins the job.

A job that ended after its step was cancelled needs care. Its outcome is on disk, so CheckRunning forgets it and the ordinary check reads the folder. If it succeeded, res.man is there and the restarted flow sees the extracted version. If it failed, res.man is missing or is not to be trusted, and the extraction step should make a fresh attempt instead of inheriting an old error. There is also a narrow gap: the job may end between the check and the extraction step. Then JoinOrStart still returns it, and the step takes its result on its next update, without unpacking a second time.

Once a live step sees the job done, TakeResult lets go of it and returns its code. That matters for the retry path, which builds a new OBBOPExtractRes after a failure: it must start a new job and not be handed the failed one again. TakeResult clears the static reference only when it points to this very job, so calling it twice does no harm. The reference is touched only from the steps, which I take to run on the main thread, as they send messages to the callback directly. The worker writes nothing but its error code, which I make volatile.

Sharing the job makes one existing gap more serious. The delegate catches only IOException, while the header promises ErrCode 1 for any failure that is not a disk error. An UnauthorizedAccessException from RemoveFolder or WriteAllText is not an IOException, so today it leaves the delegate with ErrCode at 0. Depending on how ThreadPoolTask treats that, the step either never ends or takes the failure for success. With a shared job, one that never ends would also block every later run. So a second catch records 1 and logs the message. The same exception now gives ErrCode 1, an IOException still gives 2, and an unzip that returns false still gives 1.

The manifest text is produced before the job starts and passed in as a string. Today the worker calls obbMan.ToString() at the very end, on an object the context also holds. A job that outlives its step should not depend on what a later flow does to that object. A joining step still builds its own obbMan from the package manifest. I assume the package manifest cannot change while the process lives, since it ships with the application; that is worth confirming, because a joined job writes the text it was started with.

What the rest of the program sees stays close to today. RUE_EXTRACT_BEGIN is still sent each time an extraction step begins, including one that joins, so a screen that shows progress after a restart still gets its cue. The public steps keep their constructors and their ErrCode field. The one difference there is that the extraction step's ErrCode is now set when the job is seen to be done, not from the worker during the run, which is when a router should be reading it anyway.

Tests should pin four things. Cancel a step during a slow unzip, run the check and a new extraction, and assert that UnzipFile is entered once and that the second step ends with ErrCode 0. Let a cancelled job finish first, and assert that the check reads the folder and no job is kept. Make a job fail with an IOException and assert that the next extraction step starts afresh. Finally, throw an UnauthorizedAccessException in the worker and assert that the step ends with 1.

@@ -6,7 +6,10 @@
  * disk error, 1 on any other). CheckPatchVersion: ErrCode 0 when the obb is newer than the patch
  * folder, whose files it then replaces (DeletePatchFolder). Finish: puts the obb data folder in
  * the file search path.
+ * An unpacking cannot be stopped once begun (ObbExtractJob). After a cancel it runs on; until it
+ * ends CheckObb answers ErrCode 0, and ExtractRes joins it instead of beginning a second one.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -31,6 +34,87 @@
         }
     }
 
+    /// <summary>
+    /// The unpacking of the obb into the obb data folder, on a pool thread. It belongs to no step:
+    /// when the step that began it is cancelled it runs on, and the next OBBOPExtractRes joins it,
+    /// so that the folder never has two writers. The methods are for the main thread.
+    /// </summary>
+    public class ObbExtractJob
+    {
+        private static ObbExtractJob sCurrent;
+
+        private readonly ThreadPoolTask mTask;
+        private volatile int mErrCode = 0;
+
+        private ObbExtractJob(string obbFile, string obbPath, string manText)
+        {
+            mTask = new ThreadPoolTask(delegate ()
+            {
+                try
+                {
+                    GSEFileUtil.RemoveFolder(obbPath);
+                    GSEFileUtil.CreateFolder(obbPath);
+                    if (!GSEPatchUnzipper.UnzipFile(obbFile, obbPath))
+                    {
+                        mErrCode = 1;
+                        return;
+                    }
+                    // Last, as it marks the folder as complete.
+                    File.WriteAllText(GSEFileUtil.CombinePath(obbPath, ResUpdateMgr.VerManifestFileName), manText);
+                }
+                catch (IOException e)
+                {
+                    GSELogBase.LogErr("OBBOPExtractRes " + e.Message);
+                    mErrCode = 2;
+                }
+                catch (Exception e)
+                {
+                    GSELogBase.LogErr("OBBOPExtractRes " + e.Message);
+                    mErrCode = 1;
+                }
+            });
+        }
+
+        public static ObbExtractJob JoinOrStart(string obbFile, string obbPath, string manText)
+        {
+            if (sCurrent == null)
+            {
+                sCurrent = new ObbExtractJob(obbFile, obbPath, manText);
+            }
+            return sCurrent;
+        }
+
+        /// <summary>
+        /// True while an unpacking is under way. One that has ended is forgotten: its outcome can
+        /// be read from the obb data folder.
+        /// </summary>
+        public static bool CheckRunning()
+        {
+            if (sCurrent != null && sCurrent.IsDone())
+            {
+                sCurrent = null;
+            }
+            return sCurrent != null;
+        }
+
+        public bool IsDone()
+        {
+            return mTask.IsDone();
+        }
+
+        /// <summary>
+        /// The error code of a job that is done. The next JoinOrStart begins a new one.
+        /// </summary>
+        public int TakeResult()
+        {
+            if (sCurrent == this)
+            {
+                sCurrent = null;
+            }
+            return mErrCode;
+        }
+    }
+
     public class OBBOPCheckObb : OBBOperation
     {
         public OBBOPCheckObb(ResUpdateContext ctx)
@@ -45,6 +129,13 @@
 
         public override void OnBegin()
         {
+            if (ObbExtractJob.CheckRunning())
+            {
+                // The folder is half written. OBBOPExtractRes joins the job.
+                DoFinish();
+                return;
+            }
+
             int obbv = UpdateContext.PkgVerManifest.GetObbVersion();
             GSEVerManifest extracted = new GSEVerManifest();
             byte[] man = GSEFileUtil.GetBytesData(GSEFileUtil.CombinePath(GSEFileUtil.GetObbDataPath(), ResUpdateMgr.VerManifestFileName));
@@ -71,7 +162,7 @@
 
     public class OBBOPExtractRes : OBBOperation
     {
-        private ThreadPoolTask mTask;
+        private ObbExtractJob mJob;
 
         public OBBOPExtractRes(ResUpdateContext ctx)
         {
@@ -85,32 +176,15 @@
             GSEVerManifest obbMan = new GSEVerManifest();
             obbMan.CopyFrom(UpdateContext.PkgVerManifest);
             GSEG.ResUpdateMgr.InternalSendMessageToCallback(ResUpdatorEvent.RUE_EXTRACT_BEGIN);
-            mTask = new ThreadPoolTask(delegate ()
-            {
-                try
-                {
-                    GSEFileUtil.RemoveFolder(obbPath);
-                    GSEFileUtil.CreateFolder(obbPath);
-                    if (!GSEPatchUnzipper.UnzipFile(obbFile, obbPath))
-                    {
-                        ErrCode = 1;
-                        return;
-                    }
-                    File.WriteAllText(GSEFileUtil.CombinePath(obbPath, ResUpdateMgr.VerManifestFileName), obbMan.ToString());
-                }
-                catch (IOException e)
-                {
-                    GSELogBase.LogErr("OBBOPExtractRes " + e.Message);
-                    ErrCode = 2;
-                }
-            });
+            mJob = ObbExtractJob.JoinOrStart(obbFile, obbPath, obbMan.ToString());
             UpdateContext.ObbVerManifest = obbMan;
         }
 
         public override float OnUpdate(float deltaTime)
         {
-            if (mTask.IsDone())
-            {
+            if (mJob.IsDone())
+            {
+                ErrCode = mJob.TakeResult();
                 if (ErrCode == 0)
                 {
                     UpdateContext.validObbZipVersionCode = UpdateContext.ObbVerManifest.GetObbVersion();
